In the maze battle list, the parts of a row can contradict each other. Locked floors behind a closed door play the next-floor effect, a filler row without a floor can play the clear effect, and when the next floor is 0 no floor shows as cleared. Rows also keep leftovers: a floor missing from the maze table keeps an earlier label and rewards, and a filler row keeps the first-reward marker. Every part of a row should reflect one standing of its floor: effects only on enterable floors, nothing left over. Doors, captions and entry rules stay as they are.

The row answers the question "where does this floor stand for the player" several times, and the answers are not the same. `_SetActiveFxClear` compares the floor number with the next floor and nothing else. `_setDoorBG` asks `_IsEnter`, which also looks at the maze table, the leader level and the saved battle data. `_setButton` asks `_IsEnter` too, and then compares floors and levels again to choose a caption. Each part is reasonable alone, but together they can tell the player two different things.

The effect is where it shows most. It has a single boolean, `flag`, and the next-floor effect gets `!flag`, so one of the two effects is always on. There is no way to say "neither", although a locked floor and a filler row both need exactly that.

With next floor 5 and a leader level above every limit, floor 6 without saved data gives 6 < 5, so `flag` is false and the next-floor effect plays. For the same floor `_IsEnter` returns false, because `mazeData` is null and 5 is not 6, so the door is shown. The row advertises the next floor on top of a shut door. Floor 0 goes wrong the other way: 0 < 5 is true, so a row with no floor plays the clear effect.

Next floor 0 is a special case that the door already knows about, since it hides itself for every row then. The effect does not know it: 3 < 0 is false, so floor 3 shows the next-floor effect even when saved data makes it enterable. I read 0 as probably meaning that no floor remains to be reached, but the new rule does not depend on that reading. A floor with saved data and a sufficient level is enterable and is not the next one, so it counts as cleared.

The second group of problems is leftovers. `_setStageInfo` switches both reward widgets on before it knows whether the maze table has a row, and it touches the label only when there is one, as its own comment admits. The list hands rows their data through the grid, so a row is probably reused for other floors, and then a floor without a table row wears the label and items of whichever floor was there before. Likewise `_setButton` hides the button and returns at once for floor 0 or below, leaving `_spGetFirstReward` as the previous floor set it.

I want one value that names the standing, settled at the start of `RefreshBattleInfo`, with every part drawn from it. Five cases are enough: `EMPTY`, `NEXT`, `CLEARED`, `LOCKED_LEVEL` and `LOCKED_PROGRESS`. The two locked cases are separate because the button already distinguishes them, with text 949 and the level limit for one and text 1077 for the other.

The smaller alternative is to call `_IsEnter` inside `_SetActiveFxClear` and combine it with the floor comparison. That would silence locked floors, but it leaves the comparison with the next floor wrong when that is 0, and it adds one more place that rebuilds the answer from raw progress. The weakness is the scattered decision itself, so I prefer to move the decision than to patch one of its copies.

The order of checks in `_getStageState` has to preserve what `_IsEnter` accepts. Floor 0 or below returns `EMPTY` first. A missing table row gives `LOCKED_PROGRESS`, matching the plain 1077 caption used when `mazeTable` is null. The level comes next, before progress, because today a leader level under the limit blocks entry even with saved data. Then equality with the next floor gives `NEXT`, saved data gives `CLEARED`, and anything else is locked by progress. The next floor wins over saved data, just as the caption branch tests floor equality once entry is allowed.

Take limit 30 and next floor 5. At leader level 35, floor 5 is `NEXT` with its effect and no door, floor 3 with saved data is `CLEARED`, and floor 6 without data is `LOCKED_PROGRESS` with the door and no effect. At leader level 20, floor 5 becomes `LOCKED_LEVEL`: the door and the 949 caption are what it gets today, but the next-floor effect goes quiet. That last point is a deliberate visible difference. A floor that cannot be entered should not be announced as the one to go to.

One more combination changes. A floor below the next one but without saved data is refused by `_IsEnter` today while `flag` still lights the clear effect. It now counts as locked and shows nothing. Saved data on a floor above the next one would count as cleared, though I doubt that progress normally produces it. In both cases the effect simply follows the entry rule that already exists.

Keeping the state in a field rather than computing it at each use matters for timing. An effect is requested on the first refresh and `_EffectCallback` sets its visibility, possibly after that refresh has finished. With a stored value, a late effect agrees with the door and button already on screen. The cost is that a progress change reaches the effect only at the next refresh, but the door and the button wait for that as well. The field has to be set before `_setEffect`, in case the callback runs during the request.

The door keeps its exception for next floor 0 and otherwise follows `_IsEnter`, so its result is unchanged and the nested branches shrink to one condition. For a filler row the door stays shown unless the next floor is 0. The present code gives the same as long as the table has no row for floor 0, which is almost certainly so. `_IsEnter` keeps its name and meaning and just reads the state, so nothing that asks it has to change.

In `_setStageInfo` the table lookup moves ahead of the visibility calls, and the rewards and the label are shown only when the row exists. In the locked branch of the button, `LOCKED_LEVEL` can only come from a table row that was found, so reading `mazeTable.i16LeaderLevelLimit` there is as safe as the null test it replaces, provided the table does not change within a refresh. The public surface stays put: the list and the enter form use `clMazeBattle_StageInfo`, which I leave alone, and the new state is private to the row.

A test should pin the whole table of cases: floors 0, 3, 5 and 6 against next floor 5 and next floor 0, with the level on either side of the limit and exactly at it, since 30 against limit 30 must still allow entry. For each it should check both effects, the door and the caption together, because agreement is the point. Two reuse cases belong beside it: a row going from a cleared floor to floor 0 must lose the first-reward marker, and a row going to a floor with no table row must lose its label and both rewards. Finally, an effect delivered after the refresh on a locked floor has to stay hidden.

@@ -3,10 +3,11 @@
  * and repeat reward icons, a door overlay, a clear or next-floor effect, and an enter button. The
  * button's caption, sprite and enabled state follow the player's progress. The list calls
  * SetGridData with a shared clMazeBattle_StageInfo; this row writes its own refresh callback and
- * itself into that entry, then copies it into _clMazeStageInfo. RefreshBattleInfo redraws
- * everything from that floor number, the player's next floor and the maze table, and the owning
- * list can call it again through the stored callback. Awake has to run first, because it creates
- * the two reward item widgets that the refresh writes to.
+ * itself into that entry, then copies it into _clMazeStageInfo. RefreshBattleInfo first settles
+ * one state for the floor from the player's next floor, the leader level, the saved battle data
+ * and the maze table, then redraws every part from that state. The owning list can call it again
+ * through the stored callback. Awake has to run first, because it creates the two reward item
+ * widgets that the refresh writes to.
  */
 using UnityEngine;
 using Teldetec.COMMON;
@@ -87,10 +88,35 @@
     };
 
     /// <summary>
-    /// This row's own copy of the floor entry; every refresh step and click handler reads i32Floor
-    /// from here.
+    /// This row's own copy of the floor entry; the state, the label and the click handlers take
+    /// i32Floor from here.
     /// </summary>
     private clMazeBattle_StageInfo _clMazeStageInfo = new clMazeBattle_StageInfo();
+
+    /// <summary>
+    /// Where this row's floor stands for the player. Exactly one value applies at a time, and the
+    /// effect, the door, the label and the button all follow it.
+    /// </summary>
+    private enum eSTAGE_STATE
+    {
+        /// <summary>Filler row without a floor (floor 0 or below).</summary>
+        EMPTY,
+        /// <summary>Enterable, and the player's next floor.</summary>
+        NEXT,
+        /// <summary>Enterable through saved battle data, and not the next floor.</summary>
+        CLEARED,
+        /// <summary>The leader level is below the limit in the maze table.</summary>
+        LOCKED_LEVEL,
+        /// <summary>Not reached yet, or missing from the maze table.</summary>
+        LOCKED_PROGRESS,
+    }
+
+    /// <summary>
+    /// State settled by the last refresh. An effect that arrives between two refreshes is shown by
+    /// this value, so it agrees with the door and the button already on screen.
+    /// </summary>
+    private eSTAGE_STATE _eStageState = eSTAGE_STATE.EMPTY;
+
     /// <summary>
     /// Enter-button caption built by the last _setButton call.
     /// </summary>
@@ -158,12 +184,15 @@
     }
 
     /// <summary>
-    /// Redraws the effect, the door, the label with rewards, and the button in turn. Each step
-    /// reads the floor and the player's current progress itself, so calling this after progress
-    /// changes brings the row up to date.
+    /// Settles the floor's state from the player's current progress, then redraws the effect, the
+    /// door, the label with rewards, and the button from it. Calling this after progress changes
+    /// brings the row up to date.
     /// </summary>
     public void RefreshBattleInfo()
     {
+        // The state comes first, because the effect callback may already need it in _setEffect.
+        _eStageState = _getStageState();
+
         _setEffect();
         _setDoorBG();
         _setStageInfo();
@@ -172,7 +201,7 @@
 
     /// <summary>
     /// On the first refresh neither effect exists, so both are requested and _EffectCallback sets
-    /// their visibility; once both exist, refreshes only switch which one is shown.
+    /// their visibility; once both exist, refreshes only switch which one, if any, is shown.
     /// </summary>
     private void _setEffect()
     {
@@ -199,16 +228,14 @@
 
     private void _SetActiveFxClear()
     {
-        // Example: with next floor 5, floors 1 to 4 give flag true and show the clear effect,
-        // while floor 5 and any higher floor show the next-floor effect.
-        int nextFloor = User.Instance.GetNextFloorMazeBattle();
-        bool flag = _clMazeStageInfo.i32Floor < nextFloor ? true : false;
-
+        // Example: with next floor 5 and a high enough leader level, floor 3 with saved data shows
+        // the clear effect and floor 5 shows the next-floor effect. Locked floors and filler rows
+        // show neither.
         if (_sfxEffect_Clear != null)
-            _sfxEffect_Clear.gameObject.SetActive(flag);
+            _sfxEffect_Clear.gameObject.SetActive(_eStageState == eSTAGE_STATE.CLEARED);
 
         if (_sfxEffect_NextFloor != null)
-            _sfxEffect_NextFloor.gameObject.SetActive(!flag);
+            _sfxEffect_NextFloor.gameObject.SetActive(_eStageState == eSTAGE_STATE.NEXT);
     }
 
     /// <summary>
@@ -254,31 +281,17 @@
                 _texStageDoor.mainTexture = _tex;
         }
 
-        int iNextFloor = User.Instance.GetNextFloorMazeBattle();
         // The door is hidden when the next floor is 0 or this floor can be entered, and shown
         // otherwise. Example: with next floor 5 and a high enough leader level, floor 5 is open
         // and has no door, while floor 6 without saved data keeps its door.
-        if (iNextFloor == 0)
-        {
-            _texStageDoor.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (_IsEnter() == true)
-            {
-                _texStageDoor.gameObject.SetActive(false);
-            }
-            else
-            {
-                _texStageDoor.gameObject.SetActive(true);
-            }
-        }
+        bool bHideDoor = User.Instance.GetNextFloorMazeBattle() == 0 || _IsEnter();
+        _texStageDoor.gameObject.SetActive(!bHideDoor);
     }
 
     private void _setStageInfo()
     {
-        // Floor 0 hides the rewards and the label without any table lookup.
-        if (_clMazeStageInfo.i32Floor == 0)
+        // A filler row hides the rewards and the label without looking up the table here.
+        if (_eStageState == eSTAGE_STATE.EMPTY)
         {
             _uiInventoryItem_FirstReward.gameObject.SetActive(false);
             _uiInventoryItem_RepeatReward.gameObject.SetActive(false);
@@ -286,10 +299,15 @@
         }
         else
         {
-            _uiInventoryItem_FirstReward.gameObject.SetActive(true);
-            _uiInventoryItem_RepeatReward.gameObject.SetActive(true);
-
             NrTableMazeBattle_Info mazeTable = foundation.NrTSingleton<TableMazeBattle_Info>.Instance.GetMazeBattle_Info(_clMazeStageInfo.i32Floor);
+
+            // A floor missing from the table has nothing to name or reward, so the row must not
+            // keep the label and items of the floor it showed before.
+            bool bHasTable = mazeTable != null;
+            _uiInventoryItem_FirstReward.gameObject.SetActive(bHasTable);
+            _uiInventoryItem_RepeatReward.gameObject.SetActive(bHasTable);
+            _lbStageName.gameObject.SetActive(bHasTable);
+
             if (mazeTable != null)
             {
                 // The pooled ITEMs only carry the reward id and count into SetData, and both go
@@ -318,11 +336,9 @@
                 Core.Memory.ObjectPools.Release((object)firstItem);
                 Core.Memory.ObjectPools.Release((object)repeatItem);
 
-                // The @count@ marker in the text is replaced by the floor number; if the table has
-                // no row for this floor, the label keeps its previous text and visibility.
+                // The @count@ marker in the text is replaced by the floor number.
                 string strText = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("1659");
                 _lbStageName.text = strText.Replace("@count@", _clMazeStageInfo.i32Floor.ToString());
-                _lbStageName.gameObject.SetActive(true);
             }
         }
     }
@@ -336,8 +352,10 @@
     /// </summary>
     private void _setButton()
     {
-        if (_clMazeStageInfo.i32Floor <= 0)
-        {
+        if (_eStageState == eSTAGE_STATE.EMPTY)
+        {
+            // The marker may still be on from the floor this row showed before.
+            _spGetFirstReward.gameObject.SetActive(false);
             _btnEnterStage.gameObject.SetActive(false);
             return;
         }
@@ -350,8 +368,7 @@
 
         if (true == bFlag)
         {
-            int iNextFloor = User.Instance.GetNextFloorMazeBattle();
-            if (_clMazeStageInfo.i32Floor == iNextFloor)
+            if (_eStageState == eSTAGE_STATE.NEXT)
             {
                 m_strText = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("1660");
 
@@ -376,7 +393,8 @@
         {
             NrTableMazeBattle_Info mazeTable = foundation.NrTSingleton<TableMazeBattle_Info>.Instance.GetMazeBattle_Info(_clMazeStageInfo.i32Floor);
             m_strText = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("1077");
-            if (mazeTable != null && User.Instance.GetLeaderLevel() < mazeTable.i16LeaderLevelLimit)
+            // LOCKED_LEVEL is only given to a floor whose table row was found.
+            if (_eStageState == eSTAGE_STATE.LOCKED_LEVEL)
             {
                 m_strText = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("949");
                 m_strText = m_strText.Replace("@count@", mazeTable.i16LeaderLevelLimit.ToString());
@@ -395,27 +413,40 @@
     }
     
     /// <summary>
-    /// A floor is enterable only when it has a maze table row, the leader level is at or above that
-    /// row's limit, and either saved battle data exists for the floor or the floor is the player's
-    /// next one. Example: with limit 30, leader level 35 and next floor 5, floor 6 without data
-    /// gives false and floor 5 gives true.
+    /// Works out where this row's floor stands. The leader level is checked before progress, so a
+    /// floor whose limit is not met stays locked even with saved battle data. Example with limit 30
+    /// and next floor 5: at leader level 35, floor 5 is NEXT, floor 3 with saved data is CLEARED
+    /// and floor 6 without data is LOCKED_PROGRESS; at leader level 20 all three are LOCKED_LEVEL.
+    /// </summary>
+    private eSTAGE_STATE _getStageState()
+    {
+        if (_clMazeStageInfo.i32Floor <= 0)
+            return eSTAGE_STATE.EMPTY;
+
+        NrTableMazeBattle_Info mazeTable = foundation.NrTSingleton<TableMazeBattle_Info>.Instance.GetMazeBattle_Info(_clMazeStageInfo.i32Floor);
+        if (mazeTable == null)
+            return eSTAGE_STATE.LOCKED_PROGRESS;
+
+        if (User.Instance.GetLeaderLevel() < mazeTable.i16LeaderLevelLimit)
+            return eSTAGE_STATE.LOCKED_LEVEL;
+
+        // The next floor wins over saved data, so it is never drawn as cleared.
+        if (_clMazeStageInfo.i32Floor == User.Instance.GetNextFloorMazeBattle())
+            return eSTAGE_STATE.NEXT;
+
+        MAZE_BATTLE_DATA mazeData = User.Instance.GetMazeBattleData(_clMazeStageInfo.i32Floor);
+        if (mazeData != null)
+            return eSTAGE_STATE.CLEARED;
+
+        return eSTAGE_STATE.LOCKED_PROGRESS;
+    }
+
+    /// <summary>
+    /// Only the next floor and cleared floors can be entered, as settled by the last refresh.
     /// </summary>
     private bool _IsEnter()
     {
-        bool bFlag = false;
-        int iNextFloor = User.Instance.GetNextFloorMazeBattle();
-        MAZE_BATTLE_DATA mazeData = User.Instance.GetMazeBattleData(_clMazeStageInfo.i32Floor);
-        NrTableMazeBattle_Info mazeTable = foundation.NrTSingleton<TableMazeBattle_Info>.Instance.GetMazeBattle_Info(_clMazeStageInfo.i32Floor);
-        if(mazeTable != null)
-        {
-            if(User.Instance.GetLeaderLevel() >= mazeTable.i16LeaderLevelLimit)
-            {
-                if (mazeData != null || iNextFloor == _clMazeStageInfo.i32Floor)
-                {
-                    bFlag = true;
-                }
-            }
-        }
+        bool bFlag = _eStageState == eSTAGE_STATE.NEXT || _eStageState == eSTAGE_STATE.CLEARED;
         
         return bFlag;
     }
